The sample object for the serialization tests can only be built with every field set. The save-data test needs the opposite: an object whose four [Save] fields carry the sample values while every other field stays at its default. Today that test builds it by hand, copying the fields one by one. Any test that wants this expected object has to repeat that copying and keep it in step with the fixture. I want the fixture itself to offer the save-only variant. Existing calls should keep getting the fully populated object exactly as they do now.

CreateTestObject has one job today. It makes a TestClass and assigns every field. The unmarked ones get longVar 1, intVar 2, shortVar 3, "myString", true and false, a null nullChildClass, a childClass holding 5 and a childStruct holding 6. The four [Save] fields get savedInt 7, a savedStruct holding 8, a null savedNullClass and a savedChildClass holding 9. That is exactly what the full round-trip and clone tests need, and REFERENCE_YAML mirrors it line for line.

The save-data test wants something else. Its expected result is "only the [Save] fields survive". The program probably builds that object by newing a TestClass and assigning savedInt, savedChildClass, savedStruct and savedNullClass from a second fully built object. So the knowledge of which fields are marked lives twice: once in the attributes in this class and once in that test's copying. If a fifth [Save] field is added here, the hand-built expectation silently misses it. The fixture is the natural owner of both shapes, since it already owns the values.

I will give CreateTestObject an optional bool, saveFieldsOnly, defaulting to false. When it is false the method behaves exactly as now. When it is true the method skips every unmarked assignment and still sets the four [Save] fields to the same values. The unmarked assignments move inside an if (!saveFieldsOnly) block. The saved assignments stay after it, unchanged and in the same order. The existing parameterless calls still compile and still get the fully populated object. Because the default is false, nothing those tests see changes.

I considered a separate factory method instead. It would either repeat the literal values 7, 8 and 9, breaking the one-value-per-field rule the doc comment leans on, or it would call CreateTestObject and copy fields, which is the same hand copying moved into the fixture. A flag keeps a single place where each value is written.

I also considered reflecting over the Save attribute to copy marked fields generically. I am rejecting that. The serializer under test probably discovers [Save] fields the same way, so a fixture built on the same mechanism would reproduce a bug instead of catching it. An explicit list of assignments is the independent oracle a test fixture should be.

A concrete comparison helps. CreateTestObject() still yields longVar 1, intVar 2, shortVar 3, stringVar "myString", trueBoolVar true, childClass.childClassInt 5 and childStruct.childStructInt 6, plus the saved values 7, 8, null and 9. CreateTestObject(true) yields longVar 0, intVar 0, shortVar 0, stringVar null, trueBoolVar false, falseBoolVar false, nullChildClass null, childClass null and childStruct.childStructInt 0. It also yields savedInt 7, savedStruct.childStructInt 8, savedNullClass null and savedChildClass.childClassInt 9. The unmarked fields of the second object are exactly what new TestClass() gives, matching the hand-built expectation. The struct field is a default ChildStruct rather than null, because it is a value type.

There is one subtle difference from the hand-built object. The test today probably assigns originalObj.savedChildClass by reference, so expected and original share one ChildClass instance. With the flag, savedChildClass is a fresh instance holding 9. Any comparison must therefore be by value, which a serialization test should do anyway because the deserialized object never shares instances with the original.

Comments have to follow the behaviour. The file header says CreateTestObject gives each field a value, which is no longer unconditionally true, so it gains a clause about the save-only variant. The doc on the [Save] fields gets a sentence saying the flag sets them alone. The method summary gets a param tag describing both settings. The REFERENCE_YAML summary should state that it describes the fully populated object only. Otherwise someone might compare save-only output against it.

For tests, the save-data case can compare its deserialized result against CreateTestObject(true) instead of copying fields by hand. A small check should also pin the fixture: with the flag, every unmarked field equals its default, and every marked field equals its value from the parameterless call. That check catches a new [Save] field whose assignment lands inside the skipped block by mistake. The full round-trip and REFERENCE_YAML comparison stay untouched, since their input is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Supplies a sample object for serialization tests. CreateTestObject gives each field a value,
- * leaves two class fields null, and sets four fields marked [Save], which the save-data test
- * copies alone.
+ * Supplies a sample object for serialization tests. By default CreateTestObject gives each field
+ * a value, leaves two class fields null, and sets four fields marked [Save], which the save-data
+ * test copies alone. Passing true builds that save-only object directly: the four [Save] fields
+ * carry their values and every other field keeps its default.
  */
 using RENMETIX;
 
@@ -21,7 +22,8 @@
     public ChildStruct childStruct;
     /// <summary>
     /// The four [Save] fields repeat the unmarked kinds (an int, a struct, a null class and a set
-    /// class), so save-data filtering meets each kind.
+    /// class), so save-data filtering meets each kind. CreateTestObject(true) sets these four
+    /// alone and leaves the unmarked fields at their defaults.
     /// </summary>
     [Save]
     public int savedInt;
@@ -37,20 +39,26 @@
     /// points to exactly one field. Changing any value here breaks the text serialization test
     /// unless the reference text changes too.
     /// </summary>
-    public static TestClass CreateTestObject()
+    /// <param name="saveFieldsOnly">When false (the default), every field is set as described
+    /// above. When true, only the four [Save] fields get their values and every unmarked field
+    /// keeps its default, which is the object save-data serialization should give back.</param>
+    public static TestClass CreateTestObject(bool saveFieldsOnly = false)
     {
         TestClass testClassObj = new TestClass();
-        testClassObj.longVar = 1;
-        testClassObj.intVar = 2;
-        testClassObj.shortVar = 3;
-        testClassObj.stringVar = "myString";
-        testClassObj.trueBoolVar = true;
-        testClassObj.falseBoolVar = false;
-        testClassObj.nullChildClass = null;
-        testClassObj.childClass = new ChildClass();
-        testClassObj.childClass.childClassInt = 5;
-        testClassObj.childStruct = new ChildStruct();
-        testClassObj.childStruct.childStructInt = 6;
+        if (!saveFieldsOnly)
+        {
+            testClassObj.longVar = 1;
+            testClassObj.intVar = 2;
+            testClassObj.shortVar = 3;
+            testClassObj.stringVar = "myString";
+            testClassObj.trueBoolVar = true;
+            testClassObj.falseBoolVar = false;
+            testClassObj.nullChildClass = null;
+            testClassObj.childClass = new ChildClass();
+            testClassObj.childClass.childClassInt = 5;
+            testClassObj.childStruct = new ChildStruct();
+            testClassObj.childStruct.childStructInt = 6;
+        }
         testClassObj.savedInt = 7;
         testClassObj.savedStruct = new ChildStruct();
         testClassObj.savedStruct.childStructInt = 8;
@@ -76,8 +84,9 @@
 
 #pragma warning disable 1591
     /// <summary>
-    /// Must match the text serializer's output line for line, with two-space indentation per
-    /// nesting level; if a field or its value changes, this text must change as well.
+    /// Must match the text serializer's output for CreateTestObject() with every field set, line
+    /// for line, with two-space indentation per nesting level; if a field or its value changes,
+    /// this text must change as well. It does not describe the save-only object.
     /// </summary>
     public static string REFERENCE_YAML = @"TestClass:" + "\r\n  longVar: 1\r\n  intVar: 2\r\n  shortVar: 3\r\n  stringVar: myString\r\n  trueBoolVar: True\r\n  falseBoolVar: False\r\n  nullChildClass: null\r\n  childClass: ChildClass\r\n    childClassInt: 5\r\n  childStruct: ChildStruct\r\n    childStructInt: 6\r\n  savedInt: 7\r\n  savedStruct: ChildStruct\r\n    childStructInt: 8\r\n  savedNullClass: null\r\n  savedChildClass: ChildClass\r\n    childClassInt: 9";
 #pragma warning restore 1591
